Pictures printed at their own size on a report page can come out distorted. They are stretched to the height of a taller picture in the row, and by how much depends on their order. The height used to decide on a page break also counts pictures that end up in the next row and ignores very wide ones, so pages break too early or run over the bottom. Each picture should keep its own width and height, and breaks should follow the rows actually printed. A first row too tall for any page should be printed after one page change, not put off forever.

The routine that prints pictures at their own size keeps one variable, intHeight, for two jobs. It is the height of the row, raised by Math.Max as each picture comes up, and it is also the height handed to the Rectangle that DrawImage fills. The width comes from the picture itself, but the height is whatever the row has reached so far. Any picture shorter than that running value is stretched vertically, although the summary above the method promises its own size.

How bad this looks depends on order and on the page. In a later row, a picture 200 high followed by one 240 high prints correctly, while the same two in reverse order stretch the 200-high one to 240. In the first row of a job it is worse, because intHeight starts from m_intGetMaxHeight(0) before anything is drawn. Every picture in that row then gets at least the predicted height, whatever the order.

The prediction has its own fault. m_intGetMaxHeight adds up bare widths from zero and stops when the sum reaches 790. The drawing loop starts from m_intLeft, adds 10 after each picture, and wraps when 790 minus the current edge is less than the next width. These are two different rules for the same question, so the predicted row can hold pictures that the real row does not.

Take a left edge of 80, which is what the derived report tools pass, and three pictures 240 wide with heights 200, 200 and 400. The prediction sums 240, 480 and 720, all below 790, and answers 400. The drawing loop moves the edge from 80 to 330 and then 580, leaving 210, which is less than 240, so the third picture wraps. The real first row is 200 high.

Starting at y 300, the present lines draw the first two pictures 240 by 400, twice as tall as they should be. They then test 300 + 400 + 5 + 400 = 1105 against 1080 and send the third picture to another page. With the row measured properly, the first two print 240 by 200, y becomes 500, and 500 + 5 + 400 = 905 fits. The third picture prints at y 505 on the same page, and the method finishes with y at 915.

Starting at y 700, the present first-row test sees 700 + 400 = 1100 and asks for a new page without drawing anything. With a height of 200 the row ends at 900, so the first two pictures stay. The next row would reach 900 + 5 + 400 = 1305, so the method returns true with m_intCurrentPic at 2 and y at 900. That is the break a reader of the page would expect.

Passing the picture's own height to DrawImage would cure the stretching alone, but it would leave the wrong breaks in place. Adjusting the sum in m_intGetMaxHeight to include the left edge and the gaps would bring the two rules closer, yet there would still be two copies to keep in step. I prefer one place that decides where a row ends and how tall it is, with the loop drawing exactly what that place decided. So m_intGetMaxHeight gives way to m_intGetRowEnd, which starts from m_intLeft, applies the loop's own wrap rule and hands back both the end index and the tallest height.

The wrap then moves to the head of the loop. When i reaches the planned end, the code sets the left edge to 40 as it does now, moves y past the finished row, plans the next one and compares y + 5 + height with 1080. The values it leaves behind on a break keep their meaning: y sits just below the finished row without the gap of 5, and m_intCurrentPic names the first picture still to print. The final step of intHeight + 10 below the last row also stays.

Moving the wrap fixes a smaller fault too. Today a picture that cannot be drawn hits continue and jumps over the wrap test, so the picture after it is drawn without anyone checking that it fits. With the check at the head of the loop, a failed draw cannot skip it. In the planning, a null m_imgBack takes no width, because the drawing does not advance the edge for it either; its height still counts, as it does in the present loop. If DrawImage fails for some other reason, the planned width stays reserved and later pictures in the row close up.

Very wide pictures need care. For one 800 wide, the sum reaches 790 at once, m_intGetMaxHeight breaks before looking at the height and answers 0. The first-row test then passes at almost any y and the picture can run off the bottom. The new planning always accepts the first drawable picture in a row, so its height is counted and the row always makes progress.

Counting that height exposes a trap. At present a first row that does not fit returns true, and nothing records that it has already been put off. If the row is too tall for the space on the next page as well, the same answer comes back each time. With wide pictures now measured honestly, an 800 by 1000 picture could fall into that loop where today it is simply drawn over the edge. I therefore remember in a private flag that the first row has been deferred, and draw it on the next attempt even if it overflows. For that picture at y 600, the first call returns true because 1600 exceeds 1080; if the next page starts at y 200, 1200 still exceeds it but the picture is drawn.

That flag is paging state like the others, so m_mthEndPrint has to clear it along with m_intCurrentPic and m_blnIsFirstPrint. Otherwise a print that follows a preview would skip the first-row test and paginate differently. I considered comparing the row height with a fixed usable page height instead, but the y at which a derived tool resumes on a new page is its own choice, so a constant could be wrong for some of them.

When m_blnPagesMore is false, every picture stays on one row, as now. The planned row then covers all remaining pictures, so the first-row test weighs the tallest of them and not just those within the first 790 of summed width. The signature and the meaning of the return value are unchanged, so the existing calls with 80 and true need nothing. The summary of the fixed-size overload says it follows the same flow, which is no longer quite right, so I loosen that wording. The null test in m_intGetMaxHeight can go, since it comes after m_objPicArr.Length has already been read and could never help.

A test should draw onto a bitmap through a small derived class and pin the three 240-wide pictures at y 300 and y 700, checking the return value, y and m_intCurrentPic. It should also check that two heights in either order keep their own size, that a null picture in the middle of a row leaves no gap and does not let the next one cross x 790, and that an oversized first row returns true once and then prints. A last case should run m_mthEndPrint and confirm that a second pass breaks in the same places as the first.

@@ -112,6 +112,11 @@
         /// resumes here, and m_mthEndPrint resets it to 50.
         /// </summary>
         private int m_intLeft = 50;
+        /// <summary>
+        /// Set once the first image row has been put off to a new page, so that a row too tall for
+        /// any page is not put off again; m_mthEndPrint clears it.
+        /// </summary>
+        private bool m_blnFirstRowDeferred = false;
 
         protected clsApplyReport_T_VO m_obj_T_VO;
         public clsApplyReport_T_VO m_Obj_T_VO
@@ -231,8 +236,8 @@
         /// <summary>
         /// Draws each image at its own size, wrapping rows at x 790 and stopping at the 1080
         /// bottom. A true result means the rest belongs on a new page; m_intCurrentPic then names
-        /// the first undrawn image and p_intPosY has moved past the current row. The row height is
-        /// the tallest image drawn so far in that row.
+        /// the first undrawn image and p_intPosY has moved past the current row. Each row is
+        /// planned by m_intGetRowEnd before it is drawn; its height is its tallest image.
         /// </summary>
         protected virtual bool m_blnPrintImage(PrintPageEventArgs e, ref int p_intPosY, int p_intPosX, bool m_blnPagesMore)
         {
@@ -247,60 +252,50 @@
             {
                 m_intLeft = p_intPosX;
             }
-            // Before anything has been drawn in this job, the first row's height is checked. That
-            // is the tallest image whose summed widths stay under 790. If the row would pass 1080,
-            // nothing is drawn and true asks for a new page.
-            if(m_blnIsFirstPrint)
-            {
-                intHeight = m_intGetMaxHeight(0);
-                if (p_intPosY + intHeight > 1080)
-                {
+            int intRowEnd = m_intGetRowEnd(m_intCurrentPic, m_blnPagesMore, out intHeight);
+            // Before anything has been drawn in this job, a first row that would pass 1080 is put
+            // off to a new page. This happens only once: a row that is still too tall there is
+            // drawn anyway, because asking for yet another page would never end.
+            if (m_blnIsFirstPrint && !m_blnFirstRowDeferred && p_intPosY + intHeight > 1080)
+            {
+                m_blnFirstRowDeferred = true;
+                p_intPosY = p_intPosY + intHeight;
+                return true;
+            }
+            for (int i = m_intCurrentPic; i < m_objPicArr.Length; i++)
+            {
+                // The planned row is complete, so the next one starts at x 40. For example, at
+                // y 800 with a 200-high row and a 150-high next row, 800 + 200 + 5 + 150 = 1155 >
+                // 1080, so the page breaks here.
+                if (i == intRowEnd)
+                {
+                    m_intLeft = 40;
                     p_intPosY = p_intPosY + intHeight;
-                    return true;
-                }
-            }
-            for (int i = m_intCurrentPic; i < m_objPicArr.Length; i++)
-            {
-                intHeight = Math.Max(intHeight, m_objPicArr[i].intHeight);
+                    intRowEnd = m_intGetRowEnd(i, m_blnPagesMore, out intHeight);
+                    //换行时检查大小，如果放不下那么描述体将打印到下一页中
+                    if (p_intPosY + 5 + intHeight > 1080)
+                    {
+                        m_intCurrentPic = i;  //如果换页了那么换页后的第一张图片应该从这里开始
+                        return true;
+                    }
+                    p_intPosY = p_intPosY + 5;
+                }
                 intWidth = m_objPicArr[i].intWidth;
                 try
                 {
                     Image img = m_objPicArr[i].m_imgBack;
-                    e.Graphics.DrawImage(img, new Rectangle(m_intLeft + 5, p_intPosY, intWidth, intHeight));
+                    e.Graphics.DrawImage(img, new Rectangle(m_intLeft + 5, p_intPosY, intWidth, m_objPicArr[i].intHeight));
                 }
                 catch { continue; }
                 m_intLeft += intWidth + 10;
                 m_blnIsFirstPrint = false;
-                // Wraps only when m_blnPagesMore is set, another image follows and that image
-                // would not fit before x 790; with m_blnPagesMore false, every image stays on one
-                // row. A new row starts at x 40.
-                if (i + 1 < m_objPicArr.Length&m_blnPagesMore && (790 - m_intLeft) < m_objPicArr[i + 1].intWidth)
-                {
-                    m_intLeft = 40;
-                    //换行时检查大小，如果放不下那么描述体将打印到下一页中
-                    if (p_intPosY + intHeight + 5 + m_intGetMaxHeight(i + 1) > 1080)
-                    {
-                        // The next row's height comes from m_intGetMaxHeight(i + 1). For example,
-                        // at y 800 with a 200-high row and a 150-high next row, 800 + 200 + 5 +
-                        // 150 = 1155 > 1080, so the page breaks here.
-                        p_intPosY = p_intPosY + intHeight;
-                        m_intCurrentPic = i + 1;  //如果换页了那么换页后的第一张图片应该从这里开始
-                        return true;
-                    }
-                    else
-                    {
-                        p_intPosY = p_intPosY + intHeight + 5;
-                        // Clearing the row height lets the next row take its own tallest image.
-                        intHeight = 0;
-                    }
-                }
             }
             p_intPosY = p_intPosY + intHeight + 10;
             return false;
            
         }
         /// <summary>
-        /// Follows the same flow as the other overload, but every image is drawn at p_intWidth by
+        /// Fills rows much as the other overload does, but every image is drawn at p_intWidth by
         /// p_intHeight, so the first-print test and the page-break test use that single height. A
         /// zero width or height draws nothing and returns false.
         /// </summary>
@@ -370,27 +365,28 @@
             return false;
         }
         /// <summary>
-        /// Finds the height of the row that would start at p_intIndex by adding widths in order and
-        /// taking the tallest image until the running width reaches 790; the image that reaches it
-        /// is excluded. For example, widths 300, 300, 300 sum to 300, 600 and then 900, which
-        /// stops, so only the first two heights count.
-        /// </summary>
-        private int m_intGetMaxHeight(int p_intIndex)
-        {
-            int intWidth = 0;
-            int intHeight = 0;
-            if (p_intIndex >= m_objPicArr.Length || m_objPicArr == null)
-            {
-                return 0;
-            }
-            for (int i = p_intIndex; i < m_objPicArr.Length; i++)
-            {
-                intWidth += m_objPicArr[i].intWidth;
-                if (intWidth >= 790)
+        /// Plans the row that starts with image p_intStart at the current m_intLeft. Returns the
+        /// index just past the row's last image and gives the tallest height in the row. With
+        /// p_blnWrap false the row takes every remaining image. For example, from left edge 80,
+        /// widths 240, 240, 240 move the edge to 330 and then 580; the 210 left before x 790 is
+        /// less than 240, so the third image belongs to the next row.
+        /// </summary>
+        private int m_intGetRowEnd(int p_intStart, bool p_blnWrap, out int p_intRowHeight)
+        {
+            int intLeft = m_intLeft;
+            int i = p_intStart;
+            p_intRowHeight = 0;
+            for (; i < m_objPicArr.Length; i++)
+            {
+                // The first drawable image always stays in the row, however wide it is.
+                if (p_blnWrap && intLeft > m_intLeft && (790 - intLeft) < m_objPicArr[i].intWidth)
                     break;
-                intHeight =  Math.Max(intHeight, m_objPicArr[i].intHeight);
-            }
-            return intHeight;
+                p_intRowHeight = Math.Max(p_intRowHeight, m_objPicArr[i].intHeight);
+                // A missing image is never drawn, so it takes no width.
+                if (m_objPicArr[i].m_imgBack != null)
+                    intLeft += m_objPicArr[i].intWidth + 10;
+            }
+            return i;
         }
         public virtual void m_mthBeginprint(object sender, PrintEventArgs e)
         {
@@ -406,6 +402,7 @@
             m_mthDisposePrintTools();
             m_intCurrentPic = 0;
             m_blnIsFirstPrint = true;
+            m_blnFirstRowDeferred = false;
             m_intIndex = 0;
             m_intLeft = 50;
             m_intPosY = 130;
